When a file is selected while the preview control is disabled, the pane says "No preview available for selected file" and forgets the selection. Enabling the control afterwards changes nothing: the message stays until the user picks a file again, although a preview may well exist. The last file selected while the control is disabled should load by itself as soon as the control is enabled. Until then the info text should say that the preview is waiting for that, not that none is available. Clearing the selection keeps today's message and must leave nothing waiting.

UriChanged treats two different situations as one. The condition at the top of its try block is true when GetIsEnabled returns false or when uri is null, and either way the method hides the progress, sets the text "No preview available for selected file", sets m_selectedUri to null and returns. For a null uri that is right, because there is nothing to preview. For a real URI on a disabled control it is wrong twice: the text makes a claim about the file that nobody has checked, and the URI is kept nowhere.

The second point is what the user feels. Enabling the control does not call UriChanged, and in the constructor the model only creates the control and makes itself its DataContext, so nothing in this path looks at IsEnabled again. The pane stays on the misleading message until someone calls UriChanged once more. A host may do that itself when it enables the control, which I would still check, but the model should not depend on it.

The model owns the control, so it can listen to IsEnabledChanged directly. WPF raises that event when the effective value changes, which includes a parent element being disabled or enabled, so it matches the value that GetIsEnabled reads. The alternative is to start the load despite the disabled state and show it later, but that gives up the purpose of the check, which is presumably to avoid work for a pane that is switched off. Asking every caller to select again is worse, since each of them would have to track the control's state.

For the waiting URI I want a separate field, not one of the two that exist. m_selectedUri is documented as null when nothing is previewable, with results for any other URI dropped, so leaving a disabled selection in it could let a late result through to a pane that is meant to be off. A field with the single meaning "selected while disabled" keeps that rule intact, and the branch goes on setting m_selectedUri to null as it does now.

Each call to UriChanged has to replace what is waiting, so I clear the new field before the try block and fill it only in the branch for a disabled control with a URI. Clearing it that early also means that an exception thrown while reading the enabled state leaves no older selection behind. The program calls UriChanged(null) as well as passing real URIs, and a null call must drop the waiting file, otherwise a pane that has been emptied would fill itself again on the next enable.

Take a.png selected on a disabled control. Today the text becomes "No preview available for selected file", m_selectedUri is null, and enabling the control has no effect. With the new behaviour the text is "The preview will be loaded once it is enabled" and a.png is remembered; on enabling, the handler passes it to UriChanged, which now finds the control enabled and goes past the early return like any ordinary selection. If b.png follows a.png before the control is enabled, only b.png is loaded. If null follows, the old message returns and enabling does nothing.

The event fires in both directions, so the handler has to look at the new value. Disabling the control should leave a displayed preview alone, as that is outside this need. When the control is enabled with nothing waiting, the handler returns at once, so switching the pane off and on does not reload a preview that is already there. If a host does select again before the handler runs, that call has already cleared the field and the file is not started twice from here.

The handler runs on the control's dispatcher thread, and UriChanged is probably called there too. GetIsEnabled copes with other threads, so a selection from elsewhere could in theory cross an enable at the same moment. I do not add a lock for that, because the surrounding fields are plain assignments already and a lock around one of them would promise more than the class delivers.

Dispose needs a matching step. The control can outlive the model, and a subscription left in place would let a later enable start a load on a model that is finished. Removing the handler and clearing the field next to the disposal of the worker closes that, inside the existing check that makes repeated calls harmless. The summary at the top of the source should mention the waiting selection as well, since it describes how UriChanged deals with a URI.

One visible side effect is the new text. ItemInfoText passes InfoText on to its readers, so they see the waiting message too, which is intended. A test should pin down the disabled selection followed by enabling, two selections of which only the last loads, a null call that cancels the wait, enabling with nothing waiting, and enabling after Dispose. The new string also has to go into the translations, or it will probably appear in English everywhere.

@@ -5,6 +5,8 @@
  * handler. Progress and info-text properties raise PropertyChanged on the control's dispatcher, so
  * bindings update while the worker runs. UriChanged starts a load or queues one in m_uriToLoad,
  * and each result is checked against m_selectedUri so only the latest selection is displayed.
+ * A URI selected while the control is disabled waits in m_deferredUri and is loaded as soon as the
+ * control is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,19 @@
         /// other URI are dropped.
         /// </summary>
         private Uri m_selectedUri;
+        /// <summary>
+        /// Last URI selected while the control was disabled, or null when none is waiting;
+        /// ControlIsEnabledChanged loads it once the control is enabled.
+        /// </summary>
+        private Uri m_deferredUri;
 
         public UriPreviewControlModel()
         {
             m_ctrl = new Views.PreviewControl();
             m_ctrl.DataContext = this;
+            // Also raised when a parent element is enabled or disabled, which matches the value
+            // read by GetIsEnabled.
+            m_ctrl.IsEnabledChanged += ControlIsEnabledChanged;
 
             m_infoText = tr._("No file selected");
 
@@ -199,13 +209,27 @@
             // the old preview is disposed.
             bool haveSetElement = false;
             ShowInfoText = true;
+            // Every call replaces a selection that is still waiting, so only the last one is loaded
+            // when the control is enabled.
+            m_deferredUri = null;
 
             try
             {
                 if (!GetIsEnabled() || uri == null)
                 {
                     ProgressVisibility = Visibility.Hidden;
-                    InfoText = tr._("No preview available for selected file");
+
+                    if (uri == null)
+                    {
+                        InfoText = tr._("No preview available for selected file");
+                    }
+                    else
+                    {
+                        // With a URI only a disabled control leads here, so whether a preview
+                        // exists is still unknown.
+                        m_deferredUri = uri;
+                        InfoText = tr._("The preview will be loaded once it is enabled");
+                    }
 
                     m_selectedUri = null;
                     return;
@@ -247,6 +271,22 @@
                     SetPreviewElement(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the URI that was selected while the control was disabled.
+        /// </summary>
+        private void ControlIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised in both directions; disabling the control leaves the current preview alone.
+            bool isEnabled = (bool)e.NewValue;
+            if (!isEnabled || m_deferredUri == null)
+            {
+                return;
+            }
+
+            // UriChanged clears m_deferredUri, so enabling the control again does not reload it.
+            UriChanged(m_deferredUri);
         }
 
         private void InitPlugins()
@@ -441,6 +481,10 @@
             {
                 if (disposing)
                 {
+                    // The control may outlive this object and must not start a load afterwards.
+                    m_ctrl.IsEnabledChanged -= ControlIsEnabledChanged;
+                    m_deferredUri = null;
+
                     m_bgWorker.Dispose();
                 }
 
